The friend request panel only handles one request per button press. A player with many pending requests has to approve or refuse each one by hand and wait for every server reply. Worse, nothing stops a second press before the first reply arrives. Each extra reply then drops another request from the head of the list, and after an approval it may register the wrong person as a friend. We want approve-all and refuse-all actions that work through the whole queue, one server reply at a time. Presses made while a reply is outstanding should be ignored.

The panel always shows the head of `m_dbRequestFriendList` and keeps it in `m_dbRequestFriend`. `AgreeFriend` and `RefuseFriend` set `m_isApproveFriend` and send YES or NO for `m_dbRequestFriend.m_userID`. Only approval shows the busy indicator. `DealRequestFriendInvoke` runs when the reply arrives. It hides the busy indicator and, on success, may register a friend built from `m_dbRequestFriend`. It then removes index 0, shows the next request or closes the panel, and syncs `m_waitApproveNum`. On failure nothing else happens.

The reply handler assumes that every reply belongs to the request currently at the head, and that `m_isApproveFriend` still describes the button pressed for it. Nothing in the send path enforces this. Take a list A, B, C and press approve twice before any reply. Both presses send YES for A, because `m_dbRequestFriend` does not change until a reply is handled. The first reply registers A, removes A and shows B, so `m_dbRequestFriend` becomes B. The second reply looks up B, may register B as a local friend even though the server never got a decision for B, and removes B. `m_waitApproveNum` ends at 1 and C is shown. Pressing approve and then refuse quickly has a similar problem: the last press overwrites `m_isApproveFriend`, so the first reply is read as a refusal.

The missing feature is bulk handling. With only per-request buttons, a full queue means one press and one round trip per request. Both needs point the same way. The panel has to know when a decision is in flight, and a bulk action has to wait for each reply before sending the next decision. So I treat the guard as part of the feature, not as a separate fix.

I add two private flags. `m_isWaitingReply` is set when a decision is sent and cleared when the reply handler runs. `m_isBatchDeal` is set while the whole queue is being worked through with one decision. `AgreeFriend` and `RefuseFriend` return at once if either flag is set. Otherwise they call one shared send method that records the decision in `m_isApproveFriend`, sets `m_isWaitingReply` and calls `DealRequestFriendForYES` or `DealRequestFriendForNO` with the same argument as today. That keeps the network calls exactly as they are. The only difference a caller of the single buttons notices is that presses made while a reply is pending are dropped.

For the bulk action I add two public methods, one to approve all and one to refuse all. The scene setup that builds this panel will need to wire buttons to them. That is probably done alongside the existing button wiring, and those lines still have to be checked. Both methods go through one starter. It returns if a reply is pending or a batch is already running, and it also returns if the request list is empty, since there is nothing to decide. Otherwise it sets `m_isBatchDeal` and sends the decision for the request on display, which is the head whenever the list was non-empty when the panel was shown.

I considered a simpler way: loop over the list and fire one YES or NO per entry in a single go. I rejected it. The reply handler is written around the head of the list and a single `m_isApproveFriend`, and it builds the new friend from `m_dbRequestFriend`. A burst of requests would produce a burst of replies that the handler would pair with the wrong entries. That is the same mismatch as the double-press case, only worse. Chaining keeps each reply matched to the request it answers: send for the head, and when a successful reply has moved the head, send for the new head.

The continuation belongs at the very end of the success branch. At that point the head has been removed, `ShowRequestFriendInfo` has put the new head in `m_dbRequestFriend`, and `m_waitApproveNum` has been synced. If the list is non-empty and a batch is running, I send the same decision again with `m_isApproveFriend`. When the last reply empties the list, the panel runs `RecoveryUI` and deactivates itself exactly as it does today, and the batch simply ends.

Robustness matters here. The approval path calls `int.Parse` on the head icon, which throws on non-numeric text other than "N". If the handler throws partway through, a flag left set would lock every button for good. So at the top of `DealRequestFriendInvoke` I copy `m_isBatchDeal` into a local and clear both flags before anything that can throw. The batch is re-armed only when the handler reaches its end with requests left. A failed reply likewise leaves both flags cleared. That ends the batch, and the request stays at the head for another try, which matches how a single failed reply already behaves.

The busy indicator needs care. Today only approval shows it, and the handler hides it on every reply. In the shared send method I show it when approving or when a batch is running. A single refusal stays as it is, without an indicator, while refuse-all shows it for its whole run. Because the handler hides the indicator at its top and the continuation shows it again before the next send, it stays visible across the chain. The one-line comment about the indicator moves with this logic and is reworded. The summary of `m_isApproveFriend` also changes, since it now records the decision sent last, which during a batch is the decision for every request.

The handler's doc comment currently says that on failure only the busy indicator is hidden. That stays true of the visible effect, but it should also say that the wait state is cleared and that a running batch stops. The header comment at the top of the class describes the flow without bulk handling or ignored presses, so I extend it with one sentence each.

Worked examples under the new lines. With A, B, C pending and approve-all pressed, YES goes out for A. The reply registers A if unknown, removes A, shows B, sets `m_waitApproveNum` to 2 and sends YES for B. The same happens for B, then for C. After C the list is empty, so the relation view is restored, the panel closes and `m_waitApproveNum` is 0. With the same list and approve pressed twice, the second press is ignored. Only A is answered, `m_waitApproveNum` becomes 2 and B is shown. Today the same presses leave `m_waitApproveNum` at 1 and may register B without a server decision.

If a reply fails during refuse-all with B at the head, the busy indicator is hidden and both flags are cleared. B stays at the head and the count is not synced, as today. The single buttons and the bulk buttons work again straight away.

Edge cases. Starting a batch on an empty list does nothing; the early return covers it. A single press on an empty list keeps today's behaviour, because I do not change what `AgreeFriend` does apart from the guard. If the panel is deactivated mid-batch, the reply subscription remains until `OnDestroy`, so the chain still completes. That is acceptable, since the data model is what matters. Nothing a caller sets today is renamed. `ShowRequestFriendInfo`, the public fields and both existing button methods keep their signatures.

A test should pin down several things. A second approve before the reply sends nothing. Approve-all over three entries sends exactly three YES calls in list order, each only after the previous successful reply. A failed reply stops the chain with the head intact and the buttons usable again. An exception during friend construction does not leave the buttons locked. Refuse-all shows the busy indicator while a lone refusal still does not.

@@ -2,7 +2,9 @@
  * Shows pending friend requests one at a time, always the head of the user's request list, and
  * sends approve or refuse to the server. DealRequestFriendInvoke handles the reply: after an
  * approval it may register the new friend, then it drops the head and either shows the next
- * request or closes the panel and restores the relation view. Awake subscribes the reply handler
+ * request or closes the panel and restores the relation view. The whole list can also be approved
+ * or refused at once: each successful reply then sends the same decision for the new head. While a
+ * reply is outstanding, further button presses are ignored. Awake subscribes the reply handler
  * and OnDestroy unsubscribes it.
  */
 using UnityEngine;
@@ -61,29 +63,105 @@
         m_rankID.text = KGameManager.Get().m_dbUserInfo.GetRankLocalizeID(m_dbRequestFriend.m_rankID);
     }
     /// <summary>
-    /// Records which button was pressed, read when the server reply arrives.
+    /// Records the decision sent last, read when the server reply arrives; during batch handling
+    /// it is the decision applied to every request.
     /// </summary>
     bool m_isApproveFriend = true;
+
+    /// <summary>
+    /// Set from sending a decision until its reply arrives; presses in between are ignored so that
+    /// one reply never drops a request that was not answered.
+    /// </summary>
+    bool m_isWaitingReply = false;
+
+    /// <summary>
+    /// Set while the whole request list is handled with one decision.
+    /// </summary>
+    bool m_isBatchDeal = false;
+
     public void AgreeFriend()
     {
-        m_isApproveFriend = true;
-        // Only approval shows a busy indicator; the reply handler hides it in either case.
-        KGameManager.Get().m_hintService.ShowBusy(true, KLocalizeManager.EMsgID.eWaitForSyncNetworkData);
-        GameClient.NetworkHelper.DealRequestFriendForYES(m_dbRequestFriend.m_userID);      
+        if (m_isWaitingReply || m_isBatchDeal)
+        {
+            return;
+        }
+        SendDealRequestFriend(true);
     }
 
     public void RefuseFriend()
     {
-        m_isApproveFriend = false;
-        GameClient.NetworkHelper.DealRequestFriendForNO(m_dbRequestFriend.m_userID);
-    }
-
-    /// <summary>
-    /// On failure only the busy indicator is hidden, and the request stays at the head for another
-    /// try.
+        if (m_isWaitingReply || m_isBatchDeal)
+        {
+            return;
+        }
+        SendDealRequestFriend(false);
+    }
+
+    /// <summary>
+    /// Approves every pending request, one reply at a time, starting with the one on display.
+    /// </summary>
+    public void AgreeAllFriends()
+    {
+        StartBatchDeal(true);
+    }
+
+    /// <summary>
+    /// Refuses every pending request, one reply at a time, starting with the one on display.
+    /// </summary>
+    public void RefuseAllFriends()
+    {
+        StartBatchDeal(false);
+    }
+
+    void StartBatchDeal(bool _isApprove)
+    {
+        if (m_isWaitingReply || m_isBatchDeal)
+        {
+            return;
+        }
+        if (KGameManager.Get().m_dbUserInfo.m_dbRequestFriendList.Count == 0)
+        {
+            return;
+        }
+
+        m_isBatchDeal = true;
+        SendDealRequestFriend(_isApprove);
+    }
+
+    void SendDealRequestFriend(bool _isApprove)
+    {
+        m_isApproveFriend = _isApprove;
+        m_isWaitingReply = true;
+
+        // A single refusal shows no busy indicator; approval and batch handling do. The reply
+        // handler hides it in either case.
+        if (_isApprove || m_isBatchDeal)
+        {
+            KGameManager.Get().m_hintService.ShowBusy(true, KLocalizeManager.EMsgID.eWaitForSyncNetworkData);
+        }
+
+        if (_isApprove)
+        {
+            GameClient.NetworkHelper.DealRequestFriendForYES(m_dbRequestFriend.m_userID);
+        }
+        else
+        {
+            GameClient.NetworkHelper.DealRequestFriendForNO(m_dbRequestFriend.m_userID);
+        }
+    }
+
+    /// <summary>
+    /// On failure only the busy indicator is hidden and the wait state cleared; a running batch
+    /// stops, and the request stays at the head for another try.
     /// </summary>
     void DealRequestFriendInvoke(bool _isOK)
     {
+        // Both flags are cleared first so that a failure below never leaves the buttons locked;
+        // the batch is armed again only when it continues.
+        bool isBatchDeal = m_isBatchDeal;
+        m_isWaitingReply = false;
+        m_isBatchDeal = false;
+
         KGameManager.Get().m_hintService.ShowBusy(false);
         
         if (_isOK)
@@ -149,6 +227,13 @@
 
             // Waiting count is synced to what is left in the list.
             KGameManager.Get().m_dbUserInfo.m_waitApproveNum = requestFriendList.Count;
+
+            // In batch handling the same decision goes out for the request now at the head.
+            if (isBatchDeal && requestFriendList.Count != 0)
+            {
+                m_isBatchDeal = true;
+                SendDealRequestFriend(m_isApproveFriend);
+            }
         }
 
     }
